Colors can only be picked in code by property, so a color name from settings, markup or user input (for example "SteelBlue" or "transparent") has no way to become a predefined color. Resolving a color by its name, case-insensitively, with a clear failure for unknown names, is wanted.

The class offers a long list of static properties, one per named color. Each property builds a new HColor that carries the color's own name plus its alpha, red, green and blue values. Callers reach a color only by writing the property name into code, such as HColors.Blue or HColors.Transparent. As soon as a color name arrives as a string, for instance from configuration or a style definition, there is nothing that maps it to one of these values. A caller would have to copy the whole table into a switch statement of its own.

The property names already are the color names, and each property already builds its color. So the simplest lookup that cannot drift from the table is a reflection lookup of a public static property on HColors, ignoring case. I prefer this to a hand-kept dictionary, which would duplicate roughly 170 entries and could fall out of step with the properties. I plan two members. TryFromName reports success with a bool and an out value. FromName throws ArgumentException naming the unknown color. Both need System and System.Reflection, so those imports come with the change.

Edge cases: a null or empty name returns false instead of reaching GetProperty. Surrounding whitespace is trimmed. The lookup also checks that the property's type is HColor, so a future property of another type could never be cast by mistake. No two properties differ only in case, so the case-insensitive match cannot be ambiguous. Aliases such as Aqua and Cyan resolve separately and keep their own names. None of the existing properties change, so every current use, like HColor.FromArgb(200, HColors.Blue), behaves exactly as before.

Examples: TryFromName("steelblue") finds the SteelBlue property and yields the color named "SteelBlue" with values 255, 70, 130, 180. FromName(" Transparent ") yields alpha 0 with 255, 255, 255. FromName("Chartreuse2") throws ArgumentException. Today none of these strings can be resolved at all. A test should cover mixed case, surrounding whitespace, null, an unknown name and a system color such as MenuHighlight.

@@ -1,3 +1,6 @@
+using System;
+using System.Reflection;
+
 namespace AlneRia.Core {
 	/// Provides predefined color values.
 	public static class HColors {
@@ -522,5 +525,23 @@
 
 		/// get MenuHighlight
 		public static HColor MenuHighlight { get { return new HColor("MenuHighlight", 255, 49, 106, 197); } }
+
+		/// Gets the predefined color whose name matches the given name, ignoring case.
+		/// Throws ArgumentException when no predefined color has that name.
+		public static HColor FromName(string name) {
+			HColor color;
+			if (!TryFromName(name, out color)) throw new ArgumentException("Unknown color name: " + name, "name");
+			return color;
+		}
+
+		/// Looks up the predefined color whose name matches the given name, ignoring case.
+		public static bool TryFromName(string name, out HColor color) {
+			color = default(HColor);
+			if (string.IsNullOrEmpty(name)) return false;
+			PropertyInfo property = typeof(HColors).GetProperty(name.Trim(), BindingFlags.Public | BindingFlags.Static | BindingFlags.IgnoreCase);
+			if (property == null || property.PropertyType != typeof(HColor)) return false;
+			color = (HColor)property.GetValue(null, null);
+			return true;
+		}
 	}
 }
